Every time the app starts, it lists the groups it finds and then waits for the user to tap one. Until they do, every control does nothing, even though most people control the same group each time. The app should remember the last group that was chosen. When a later search finds that group again, the app should connect to it on its own, so the controls work straight away. A group chosen by hand in the current run must never be replaced, and nothing should change when the remembered group is not found.

Today the only way speaker is created is through connect, and connect is only reached from the ItemClick handler on groupList. So after every start speaker is null until the user picks a row, and the play, pause, volume, bass and favourite controls all fall through their null-conditional calls. Nothing about the previous session is kept, so the app cannot tell which group the user had been using.

The thing that identifies a group across runs is its GROUP_ID_KEY value. The household and websocket address may change between runs, and the list position certainly does. The row's name is meant for display, and a group without one shows the default string value. So I want to store the group id when a group is connected and compare against it when a new list arrives. Android's activity preferences are the natural store for one small string. GetPreferences(FileCreationMode.Private) is scoped to this activity and needs nothing beyond an import of Android.Content for FileCreationMode. I'll name the key with a private constant next to VOLUME_STEP.

Saving belongs in connect, right after the PlaySpeaker is constructed. At that point all four indexers have already succeeded, so a group that lacks one of the keys throws before it is ever remembered. Because the save is in connect, a manual tap and an automatic reconnection both store the id, and the stored id always names the group the user last ended up on. I use Apply rather than Commit so the UI thread does not wait on the disk write.

The reconnection belongs in the RunOnUiThread block of groupsChanged, after groups and the adapter have been replaced. That way connect runs on the UI thread exactly as it does from ItemClick, and it receives an entry from the same list that is shown. The condition is speaker == null. leave never resets speaker, so once any group has been connected in this run, by hand or automatically, speaker stays non-null. Later discovery events therefore neither reconnect nor override the user's choice. That also handles PlayListChanged firing several times during one search: only the first list that contains the remembered id triggers a connection. I put the lookup in a small helper that reads the stored id and uses List.Find, comparing with GetValueOrDefault so an entry without a group id simply does not match.

I considered restoring the selection by list position or by group name, because the adapter is built from names. Positions shift whenever discovery finds groups in a different order, and names can repeat or be missing, so the id is the only sound choice. I also considered connecting at the end of OnCreate from the stored values alone, without waiting for discovery. That would reuse a websocket address that may be stale, while waiting for the group to be rediscovered guarantees a current address.

Take a stored id of "G1" and a first discovery event whose list holds groups with ids "G0" and "G1". Today the two names appear and speaker stays null until a tap. With the change, the "G1" entry is passed to connect, which subscribes to playback and group volume, and the controls act on it at once. If the stored id is "G9" and the list lacks it, nothing happens; a later event whose list includes "G9" connects then, provided the user has not tapped anything in between. On a first run there is no stored id, GetString returns null and the helper returns immediately, so behaviour is as today.

One edge case: if a rediscovered entry with the stored id were missing another key, connect would throw on the UI thread, just as a tap on that row does today. I accept that because it matches the existing path. The file header says speaker stays null until a choice, which is no longer true, so that sentence needs mending too.

A test should check that after a connect the preference holds the group's id. A fresh activity whose first list contains that id should end up with a connected speaker. A list without the id should leave speaker null, and a second list should not replace a group already connected. The StopTask handling the test harness relies on is untouched.

@@ -2,8 +2,10 @@
  * Connects the screen to discovery and speaker control. OnCreate wires each view to a call on the
  * current PlaySpeaker and starts a search, and PlayDiscover's static PlayListChanged event
  * refreshes the group list from discoveredGroups. Choosing a group shuts the previous speaker and
- * opens a new one for that group, subscribed to playback and group volume; before any choice,
- * speaker is null and every control does nothing. The household connection reuses the chosen
+ * opens a new one for that group, subscribed to playback and group volume. The group id of the
+ * last group connected is kept in the activity's preferences, and while no group is connected in
+ * this run, a discovered group with that id is connected on its own; until then speaker is null
+ * and every control does nothing. The household connection reuses the chosen
  * group's address but is a separate PlaySpeaker, and OnDestroy stops discovery and shuts both
  * connections.
  */
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
 
     using Android.App;
+    using Android.Content;
     using Android.OS;
     using Android.Widget;
 
@@ -31,6 +34,11 @@
         /// A tap on volup sends +5 and a tap on voldown sends -5 to setRelativeVolume.
         /// </summary>
         private const int VOLUME_STEP = 5;
+        /// <summary>
+        /// Preference that holds the group id of the last group connected, so a later start can
+        /// reconnect to it once discovery finds it again.
+        /// </summary>
+        private const string LAST_GROUP_PREF = "lastGroupId";
         private PlayDiscover playDiscover = new PlayDiscover();
         /// <summary>
         /// Replaced as a whole on the UI thread together with the adapter, so an ItemClick position
@@ -97,7 +105,24 @@
                 groups = found;
                 // A group without a name key shows the default string value.
                 groupList.Adapter = new ArrayAdapter<string>(this, Resource.Layout.list_item, found.ConvertAll(g => g.GetValueOrDefault(PlayDiscover.GROUP_NAME_KEY)));
+                // Only while nothing is connected in this run, so a group chosen by hand is never
+                // replaced and later lists do not reconnect.
+                if (speaker == null)
+                    reconnectLast(found);
             });
+        }
+
+        /// <summary>
+        /// Connects to the group in found whose group id matches the one saved by connect, if any.
+        /// </summary>
+        private void reconnectLast(List<Dictionary<string, string>> found)
+        {
+            string lastId = GetPreferences(FileCreationMode.Private).GetString(LAST_GROUP_PREF, null);
+            if (lastId == null)
+                return;
+            Dictionary<string, string> last = found.Find(g => g.GetValueOrDefault(PlayDiscover.GROUP_ID_KEY) == lastId);
+            if (last != null)
+                connect(last);
         }
 
         private void connect(Dictionary<string, string> chosen)
@@ -107,6 +132,9 @@
             // Each of the four keys must be present in the chosen group; a missing one makes the
             // indexer throw KeyNotFoundException after leave has already run.
             speaker = new PlaySpeaker(group[PlayDiscover.HOUSEHOLD_KEY], group[PlayDiscover.GROUP_ID_KEY], group[PlayDiscover.WEBSOCKET_KEY], group[PlayDiscover.PLAYER_UUID_KEY]);
+            // Saved once the speaker is built, so a group missing one of the keys is never
+            // remembered.
+            GetPreferences(FileCreationMode.Private).Edit().PutString(LAST_GROUP_PREF, group[PlayDiscover.GROUP_ID_KEY]).Apply();
             // The connection is opened before the subscriptions, which are sent over it.
             speaker.connect();
             speaker.subscribe(PlaySpeaker.PLAYBACK_NS);
